In the joint attack panel, a side without an alliance gets a blank alliance label, and a side without user info shows an influence of "0", which reads like a real score. Layout authors can change neither text, and no binding tells them directly whether a side has an alliance, so the surrounding frame cannot be hidden. Let both fallback texts be set per widget in the inspector, and offer a bindable `HasAlliance` flag that layouts can use for visibility. Existing layouts must look exactly as they do now until someone changes a setting.

The widget has two fallback texts for missing data, and both are fixed in code. When the cached `_allianceInfo` is null, `AllianceName` returns `string.Empty`. When `_target.UserInfo` is null, the influence getter returns the literal "0". Neither is wrong as a way to keep the label bound to something, but a player reads them differently from what they mean: a blank label can look like a loading fault, and "0" claims a measured influence where there is simply no user info to read.

The influence case is the more misleading one. A user whose influence really is zero goes through `ToCommaString()` and probably also comes out as "0", so the two situations look identical on screen. The code knows the difference, because it tests `UserInfo` for null, and then discards it. For the alliance, the null check has the same fate: a layout can only infer the absence from an empty string or a null banner, which is awkward if it wants to hide a frame or a caption around the tag.

I want the texts to be a presentation choice, so I make them serialized fields on the widget, `_noAllianceText` and `_noInfluenceText`, each with a tooltip. The other route is to hard-code a better placeholder such as a dash. That would alter every place the widget is used at once and would still leave the next layout stuck with my taste. Passing the texts through `Init` is worse still, since the caller would have to carry display strings that have nothing to do with the target. The parent widget holds one instance for the attacker and one for the defender and passes each only its info object, so per-instance fields also allow the two sides to differ without touching that code.

The defaults carry the compatibility. `_noAllianceText` starts as `string.Empty` and `_noInfluenceText` starts as "0", the same values the getters return now. Unity keeps a field initializer when it loads a prefab or scene saved before the field existed, so existing layouts should keep their present output without being opened and saved again. If an author deliberately clears the influence text, the label becomes blank, and I think that is a legitimate choice which needs no special handling.

For visibility I add `HasAlliance` as a bindable bool that returns whether `_allianceInfo` is non-null. `AllianceName` then uses it for its own decision, so the flag and the text cannot disagree. It tests the alliance object and not the tag: an alliance whose `GetTag()` happened to give an empty string would still count as an alliance, and its tag would be shown as it is, not replaced by the fallback. That matches the condition used now.

Take a side with no alliance and no user info. Under the present lines the alliance text is "" and the influence text is "0". With untouched settings the new lines give the same two strings, and `HasAlliance` is false. With the texts set to "-" and "?", they give "-" and "?". For a side with an alliance and user info, the settings play no part: the label still gets `GetTag()`, the influence still gets the `ToCommaString()` result, and `HasAlliance` is true.

Some comments have to move with this. The summary on `_allianceInfo` says that `AllianceName` turns null into an empty string, which is now only the default, and the comment in the influence getter promises "0". Both should name the fields instead, and the header should mention that the fallback texts are configurable. The binding name `HasAlliance` probably does not collide with anything in the base class, but a compile will settle that.

A test should pin down the defaults first: a null alliance gives an empty string and missing user info gives "0". Then it should set both texts and check that they appear only in the missing cases, that a user with an influence of zero never receives the placeholder, and that `HasAlliance` follows the target when the widget is initialised again with a different side.

@@ -3,7 +3,9 @@
  * properties that read the stored target each time bindings refresh. Either Init overload sets the
  * target, caches its alliance and then rebinds. A user is first turned into a MarchTargetInfo, so
  * the same getters serve both cases. ShowInfo and GoToLocation hand off to the target, so Init
- * must run before any binding or button call.
+ * must run before any binding or button call. The texts shown for a side without an alliance or
+ * without user info are set per widget in the inspector, and HasAlliance lets a layout hide its
+ * alliance block.
  */
 using Binding;
 using Flibustiers.Client.Assets.System.Core;
@@ -26,9 +28,24 @@
         private MarchTargetInfo _target;
         /// <summary>
         /// Cached from _target.GetAlliance() in Init and may be null, which AllianceName turns into
-        /// an empty string and AllianceBanner into null.
+        /// _noAllianceText, AllianceBanner into null and HasAlliance into false.
         /// </summary>
         private AllianceInfoCropped _allianceInfo;
+
+        /// <summary>
+        /// Returned by AllianceName for a side without an alliance. Empty by default, which leaves
+        /// the label blank.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Text shown instead of the alliance tag when this side has no alliance.")]
+        private string _noAllianceText = string.Empty;
+        /// <summary>
+        /// Returned by Influence for a side without user info. A different text, such as a dash,
+        /// keeps it apart from a user whose influence really is zero.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Text shown instead of the influence when this side has no user info.")]
+        private string _noInfluenceText = "0";
 
         [Bindable]
         private string TargetName
@@ -58,13 +75,24 @@
         }
 
         [Bindable]
+        private bool HasAlliance
+        {
+            get
+            {
+                // Tests the alliance itself, not its tag, so layouts need not compare
+                // AllianceName with the fallback text.
+                return _allianceInfo != null;
+            }
+        }
+
+        [Bindable]
         private string AllianceName
         {
             get
             {
-                return _allianceInfo != null
+                return HasAlliance
                     ? _allianceInfo.GetTag()
-                    : string.Empty;
+                    : _noAllianceText;
             }
         }
 
@@ -106,9 +134,10 @@
         {
             get
             {
-                // Shows "0" when there is no user info, so non-user targets still get a value.
+                // Shows _noInfluenceText when there is no user info, so non-user targets still get
+                // a value.
                 return _target.UserInfo == null
-                    ? "0"
+                    ? _noInfluenceText
                     : _target.UserInfo.Influence.ToCommaString();
             }
         }
